Code that holds a NameAndAddress has no way to learn that its Name was changed. The setter writes the new value quietly, so a screen or an owning object that shows the name has to re-read it and compare. Let interested code be told after an assignment to Name really changes it, with both the earlier name and the name now held. Assigning the same name, or an assignment that fails, must stay silent. An error thrown by a listener should reach the assigning code as it is, not as a translated domain error. Address fields are out of scope.

The Name setter compares the incoming value with the current name and, when they differ, writes it to WrappedEntity. After that nothing happens. The comment in the setter says so outright: unlike the transaction setters, no property-set notification is raised here. Anyone who keeps the name on screen or derives something from it has to poll the property.

The setter is the right place to solve this, because it already knows the one fact a listener needs, whether the assigned name differs from the present one. Today it uses that fact only to skip a needless write and then drops it. A caller who wanted the same knowledge would have to read Name before and after each assignment, and could only do so for assignments it makes itself.

I want an ordinary .NET event on this class, called NameChanged, carrying the previous and the current name. The comment hints at another route, the notification that the transaction setters use. I stay away from it, because that mechanism presumably belongs to a transaction and its rules, and an address can probably also hang on something that is not a transaction. Hooking into it could also trigger work for existing callers that they do not get today. An event with no subscribers costs them nothing.

What the event reports as the current name deserves care. The obvious choice is the assigned value, but the setter hands that value to a wrapped entity whose own setter may trim or shorten it. I don't know that it does, yet nothing in these lines rules it out. So I read Name again after the write and report what is actually held. Listeners are then never handed an assigned text that the entity stored differently.

That leads to a second decision: the event depends on the previous name and the stored name being different, not merely on a write having happened. If the wrapped entity were to normalise the assigned text back to what it already had, the write would run as it does today but no announcement would follow. That matches the promise of the event, which is about a changed name and not about an attempted assignment.

Take a name of "North Depot" and an assignment of "South Depot". Under the present lines string.Equals returns false, WrappedEntity.Name receives "South Depot", and the setter ends. Under the new lines the same write happens, currentName is read back, and assuming the entity stores the text as given, subscribers receive PreviousName "North Depot" and CurrentName "South Depot".

Now assign "North Depot" again to an address that already has it. Today the comparison is true and nothing is written. With the change nothing is written either, currentName keeps the value it was initialised with, which is previousName, and the second comparison finds no difference. A case-only change such as "north depot" still counts as different, since string.Equals with two strings is ordinal, and it is both written and announced.

Where the event is raised matters as much as when. The setter wraps everything in a try block whose catch passes any exception to ExceptionTranslator.TranslateDomainException. If I raised the event inside that block, a fault in a listener would be presented as though the name itself had been rejected, although it is already stored. So previousName and currentName live outside the try, and the event is raised after it. A failing read or write is still translated exactly as before, and because the catch always throws, the raising code is never reached in that case.

The consequence for the caller is that an exception from a listener comes out of the Name assignment unchanged, with the new name already in place. I don't want to swallow it, since that would hide bugs in the listener, and I don't want to roll the name back, since that would be a second write with its own ways to fail. The comment at the raising point states why it sits outside.

Re-entrancy is tolerable. A listener may assign Name from within its handler; that assignment goes through the same comparison and raises its own event if it changes something. A handler that always settles on the same text therefore comes to rest, because its second assignment equals the stored name. Other listeners could see the inner announcement before the outer one, which is usual for events, and Name itself always gives the latest value.

There is a limit I should write down rather than hide. MyEntity hands the wrapped entity to code inside the domain assembly, and a name written straight to that object bypasses this setter. Covering it would need a notification from the business layer, which is a larger matter, so the remarks on the event and on MyEntity say that direct writes are not announced. The class remarks likewise say that address fields are not included.

Existing callers keep working. The QuickBooks import adapters set names by plain assignment, for example cashReceipt.MainAddress.Name = address.Name, probably on the business-layer type and not on this one. Either way the property keeps its type and its accessors, and the raising method does nothing when no handler is attached. The code style stays with what is here: System types are written in full as System.Exception already is, and the handler is copied to a local before the null test so that an unsubscribe in between is harmless.

A test should pin down five things. A different name raises the event once, with the old name and the name that the property then returns. An equal name raises nothing. When the wrapped entity throws on the write, the translated exception appears and no event is raised. When a listener throws, that very exception reaches the caller and Name already returns the new value. And an assignment without any listener succeeds as it does now. If the wrapped entity turns out to shorten long names, a further case with an overlong text should check that CurrentName equals the Name property and not the assigned value.

@@ -8,6 +8,9 @@
 {  
     /// <summary>
     /// Name and Address class</summary>
+    /// <remarks>
+    /// A change of the name made through this class is announced by <see cref="NameChanged"/>.
+    /// Changes of the address fields are not part of that event.</remarks>
     public class NameAndAddress : ValidatingComponent
     {
         #region Initialization and Wrapping
@@ -39,25 +42,50 @@
         #endregion Initialization and Wrapping
 
         /// <summary>
+        /// Raised after the Name setter has changed the name held by the wrapped entity.</summary>
+        /// <remarks>
+        /// It is not raised when the assigned name equals the present one, when the write fails,
+        /// or when the wrapped entity is written to directly.</remarks>
+        public event System.EventHandler<AddressNameChangedEventArgs> NameChanged;
+
+        /// <summary>
         /// Name of the Address</summary>
+        /// <remarks>
+        /// Assigning a different name raises <see cref="NameChanged"/> once the name is stored.</remarks>
         public string Name
         {
             get { return this.WrappedEntity.Name; }
             set
             {
+                string previousName = null;
+                string currentName = null;
+
                 try
                 {
+                    previousName = this.Name;
+                    currentName = previousName;
+
                     // Name changes are written only when different; unlike the transaction
-                    // setters, no property-set notification is raised here.
-                    if (!string.Equals(this.Name, value))
+                    // setters, only NameChanged is raised, no property-set notification.
+                    if (!string.Equals(previousName, value))
                     {
                         this.WrappedEntity.Name = value;
+
+                        // Read back, as the wrapped entity may not store the value as given.
+                        currentName = this.Name;
                     }
                 }
                 catch (System.Exception exc)
                 {
                     throw ExceptionTranslator.TranslateDomainException(this, exc);
                 }
+
+                // Raised outside the try block, so that an exception thrown by a subscriber is
+                // not translated as if the name had been refused.
+                if (!string.Equals(previousName, currentName))
+                {
+                    this.OnNameChanged(new AddressNameChangedEventArgs(previousName, currentName));
+                }
             }
         }
 
@@ -72,6 +100,9 @@
         /// Gets or sets the wrapped entity.</summary>
         protected Sage.Zenvato.BusinessLogic.NameAndAddress WrappedEntity { get; set; }
 
+        /// <summary>
+        /// The wrapped entity, for use inside the domain layer.  A name written straight to it
+        /// does not raise NameChanged.</summary>
         internal Sage.Zenvato.BusinessLogic.NameAndAddress MyEntity
         {
             get { return this.WrappedEntity; }
@@ -113,6 +144,20 @@
             // address defines.
             return (s_propertyToWrappedPropertyList.ContainsValue(propertyName));
         }
+
+        /// <summary>
+        /// Raises the NameChanged event.</summary>
+        /// <param name="e">the previous and the current name</param>
+        protected virtual void OnNameChanged(AddressNameChangedEventArgs e)
+        {
+            System.EventHandler<AddressNameChangedEventArgs> handler = this.NameChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>name mapping</summary>
         private static Dictionary<string, string> s_propertyToWrappedPropertyList = new Dictionary<string, string>()
         {
@@ -123,4 +168,36 @@
         private TransactionAddress m_address;
         private CompanyContext m_owningContext = null;
     }
+
+    /// <summary>
+    /// Data of the NameChanged event of a NameAndAddress</summary>
+    public class AddressNameChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Initialize an instance.</summary>
+        /// <param name="previousName">name held before the change</param>
+        /// <param name="currentName">name held after the change</param>
+        public AddressNameChangedEventArgs(string previousName, string currentName)
+        {
+            m_previousName = previousName;
+            m_currentName = currentName;
+        }
+
+        /// <summary>
+        /// Name held before the change</summary>
+        public string PreviousName
+        {
+            get { return m_previousName; }
+        }
+
+        /// <summary>
+        /// Name held after the change, as stored by the wrapped entity</summary>
+        public string CurrentName
+        {
+            get { return m_currentName; }
+        }
+
+        private readonly string m_previousName;
+        private readonly string m_currentName;
+    }
 }
